The queue handling in DebugLogger is harder to follow than the job it does. The read and write workers each carry their own copy of the same timed wait and the same copy-and-clear step. The write worker tests for a null batch that can never be null. Flush works out a result from readQ that the following check on writeQ always overwrites. Please simplify this so each queue step is stated once and no check is there without effect. Behaviour must stay as it is: wait times, batching, line order, swallowed write errors and when Flush returns.

The two worker loops do the same two things to different queues. Each locks its queue and calls Monitor.Wait on it with 1000, and later each locks the queue again, copies it with ToArray and calls Clear. The only difference is whether the queue is readQ or writeQ. Anyone who changes the wait or the hand-over today has to remember to do it twice, and nothing in the code says that the two copies are meant to match.

The comments make that worse. The explanation that the wait lets the loop recheck isRunning about once a second stands only over the readQ copy, and so does the explanation that copying and clearing under one lock loses nothing. The writeQ copies rely on exactly the same reasoning but say nothing. If the steps live in one place each, the explanation sits beside the only code it describes and covers both queues.

So I want two small private helpers: WaitForPulse, which locks the queue it is given and waits on it for up to 1000 ms, and TakeAll, which locks the queue, copies it, clears it and returns the copy. Both take a Queue<string> and touch no instance state, so they can be static. They sit between the two workers that call them.

The locking has to stay on the queue object itself. Monitor.Wait requires the caller to hold the lock on the very object it waits on, and a pulse reaches only waiters on that same object. Because the helper receives the reference and uses it for both the lock and the wait, passing readQ locks and waits on readQ, just as the inline code does. A separate shared lock object would break that link, so I am not considering one.

Take readQ holding "a" and then "b". Under the present lines ReadWorker sees a count of 2, declares items as null, takes the lock, fills items with "a", "b" and leaves readQ at 0. Under the new lines the count is still 2, TakeAll(readQ) returns "a", "b" in that order, and readQ is at 0 when the lock is released. A line queued just after that release waits for the next round in both cases.

I considered dropping the count test in ReadWorker and calling TakeAll every time, since an empty queue simply gives an empty array. That would send the worker on into the block that locks writeQ even when there is nothing to hand over, roughly once a second on an idle logger. It is a small change in behaviour, but it is one, and it gains little. The test stays exactly where it is.

In WriteWorker the count test matters even more, because it is joined with the time check. Suppose writeQ holds five lines and 400 ms have passed since ltStamp. The condition asks for more than 1000, so it is false, the five lines stay queued and nothing is opened. With 1200 ms it is true and all five are taken as one batch. TakeAll must therefore be called inside that if and never before it, and that is where I put it.

The null test around the file writing can go. The variable starts as null, but it is assigned from ToArray before the test is reached, and ToArray returns an array, empty at worst, never null. If ToArray threw, control would not reach the test at all. The test is always true, and all it contributes is a level of nesting around the try block, so the try moves out one step and otherwise reads the same.

I keep the error handling there as it stands. The writer is opened in append mode for each batch, any exception is swallowed, and ltStamp is set afterwards whether or not the write worked. A batch that fails is lost because it has already left the queue. One could argue for putting the lines back, but that would be a different behaviour with its own questions about growth and ordering, and it does not belong in a simplification.

The Flush loop has a different kind of redundancy. In each pass it first locks readQ and sets fQ to false if that queue is empty. Then it locks writeQ and sets fQ to true or false in an if and else. Both branches assign, so whatever the first block decided is gone before the while condition reads it. Only the count of writeQ ever matters, and one assignment from that comparison says so directly.

With values: if readQ holds three lines and writeQ holds none, the present loop keeps fQ true through the first block, sets it false in the second and ends after one pass, with three lines still in readQ. The new loop assigns fQ from writeQ.Count > 0, gets false and also ends after one pass. If writeQ holds two lines, both versions go round again until a check finds it empty.

That first example suggests the author may have wanted Flush to wait for both queues. I am deliberately not turning it into that. It would alter when the method returns, and if no worker were draining readQ at the time, the loop would never end. Removing the readQ block leaves the result alone and makes the real condition plain, so a later decision to strengthen it starts from honest code. The one thing that disappears is a brief acquisition of the readQ lock per pass, whose result nothing used.

There is no change to any public signature, and the new methods are private, so callers need no attention. The types stay in the file's own style, with String[] for the batches and the fully qualified System.Threading.Monitor call. I am leaving out a using directive for that namespace: it would shorten a line, but short names such as Monitor could clash with a type elsewhere in the program, which I would have to check first.

A test should pin down what must not move. Taking from a queue of "a", "b" should return both in order and leave it empty, and taking from an empty queue should return an array of length 0. Flush should return when writeQ is empty even if readQ is not, and a batch whose file cannot be opened should raise nothing. The workers are private, so such tests probably need reflection or a narrow seam, and I would not widen access just for that.

@@ -84,24 +84,9 @@
             bool fQ = true;
             while (fQ)
             {
-                lock (readQ)
-                {
-                    if (readQ.Count == 0)
-                    {
-                        fQ = false;
-                    }
-                }
-
                 lock (writeQ)
                 {
-                    if (writeQ.Count > 0)
-                    {
-                        fQ = true;
-                    }
-                    else
-                    {
-                        fQ = false;
-                    }
+                    fQ = writeQ.Count > 0;
                 }
             } // end while
         }
@@ -110,23 +95,11 @@
         {
             while (isRunning)
             {
-                lock (readQ)
-                {
-                    // Waits up to 1000 ms or until pulsed, so the loop rechecks isRunning about
-                    // once a second.
-                    System.Threading.Monitor.Wait(readQ, 1000);
-                }
+                WaitForPulse(readQ);
 
                 if (readQ.Count > 0)
                 {
-                    String[] items = null;
-                    lock (readQ)
-                    {
-                        // Copying and clearing under one lock hands over every queued line exactly
-                        // once, with none added in between lost.
-                        items = readQ.ToArray();
-                        readQ.Clear();
-                    }
+                    String[] items = TakeAll(readQ);
 
                     lock (writeQ)
                     {
@@ -140,48 +113,62 @@
             }
         }
 
+        /// <summary>
+        /// Waits on the queue up to 1000 ms or until pulsed, so a worker loop rechecks isRunning
+        /// about once a second.
+        /// </summary>
+        private static void WaitForPulse(Queue<string> queue)
+        {
+            lock (queue)
+            {
+                System.Threading.Monitor.Wait(queue, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its lines in order. Copying and clearing under one lock
+        /// hands over every queued line exactly once, with none added in between lost.
+        /// </summary>
+        private static String[] TakeAll(Queue<string> queue)
+        {
+            lock (queue)
+            {
+                String[] items = queue.ToArray();
+                queue.Clear();
+                return items;
+            }
+        }
+
         private void WriteWorker()
         {
             DateTime ltStamp = DateTime.MinValue;
 
             while (isRunning)
             {
-                lock (writeQ)
-                {
-                    System.Threading.Monitor.Wait(writeQ, 1000);
-                }
+                WaitForPulse(writeQ);
                 // ltStamp starts at DateTime.MinValue, so the first non-empty check writes at
                 // once; after that a batch is written only if more than 1000 ms passed since the
                 // last one.
                 TimeSpan ts = (System.DateTime.Now - ltStamp);
                 if (writeQ.Count > 0 && ts.TotalMilliseconds > 1000)
                 {
-                    String[] items = null;
+                    String[] items = TakeAll(writeQ);
 
-                    lock (writeQ)
+                    try
                     {
-                        items = writeQ.ToArray();
-                        writeQ.Clear();
-                    }
-
-                    if (items != null)
-                    {
-                        try
+                        // Opens in append mode for each batch; any failure is swallowed and
+                        // that batch's lines, already removed from the queue, are dropped.
+                        using (StreamWriter sw = new System.IO.StreamWriter(outputPath, true))
                         {
-                            // Opens in append mode for each batch; any failure is swallowed and
-                            // that batch's lines, already removed from the queue, are dropped.
-                            using (StreamWriter sw = new System.IO.StreamWriter(outputPath, true))
+                            for (int i = 0; i < items.Length; i++)
                             {
-                                for (int i = 0; i < items.Length; i++)
-                                {
-                                    sw.WriteLine(items[i]);
-                                }
+                                sw.WriteLine(items[i]);
                             }
                         }
-                        catch (Exception)
-                        {
-                            //do nothing
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        //do nothing
                     }
                     ltStamp = System.DateTime.Now;
                 }
